Starting a second copy of the migrator is blocked whenever any process with the same name exists on the machine. On a shared terminal server, one user's running copy stops every other signed-in user from starting their own. When the copy that blocks the start is in the user's own session, the app only shows an alert and quits. The existing window stays wherever it was, often minimized or behind other windows. The block should apply only to copies in the same Windows session, and the user should be taken to that copy's window.

Today `Main` calls `CheckIfAppRunning` before it initialises `AppSingleton`. That helper asks `Process.GetProcessesByName` for every process named like the current one and returns true when the array holds more than one entry. `GetProcessesByName` is machine-wide, not session-wide. It returns processes from every logon session on the box. A true result shows the "Another instance ... is already running" alert, and `Main` returns.

That is too coarse for a migration tool that is likely to run on a shared server. Take user A in session 1 who has the app open, and user B in session 2 who launches it with the two required arguments. The array has length 2, so `CheckIfAppRunning` returns true. User B is told to close a "previous instance" that cannot be seen and cannot be closed from that desktop. The second weakness applies even on a single-user machine. When the blocking copy really is in the same session, the alert is the only feedback. If that window is minimized or buried, the user has to hunt for it, and may decide the alert is wrong and start the app again.

The fix stays in this file. I want a lookup that returns the other instance itself rather than a bool, so `Main` can act on it. I'll add `FindRunningInstance`. It takes `Process.GetCurrentProcess()` once, lists processes by that name, and skips any entry whose `Id` equals the current process's `Id`. It also skips any entry whose `SessionId` differs from the current process's `SessionId`. The first remaining process is returned, or null if there is none. Comparing by `Id` is more explicit than relying on "length greater than one". The current process is then excluded by identity rather than by counting, and the session filter can drop entries without upsetting a count.

I considered replacing the name lookup with a named mutex, which is the usual single-instance idiom. A `Local\` mutex would be per-session automatically. But a mutex does not give me the other process's window handle, so I would still need a process lookup to bring the window forward. It would also change how detection behaves against copies of an older build that do not own the mutex. Filtering the existing name-based lookup keeps detection working against those copies and solves both needs with one mechanism.

`CheckIfAppRunning` is private and no other file refers to it. I still keep it, now as a thin wrapper that returns `FindRunningInstance() != null`, and I correct its doc comment. The old comment says two open copies give a length of 2 and true. That stops being the rule once other sessions are ignored and the current process is excluded by `Id`. The old behaviour on failure is kept: any exception in the lookup is logged and the method answers "nothing found". Start-up then goes on, as the comment in `Main` already says. I reword that comment so it describes the null return.

To bring the window forward I need three user32 functions: `IsIconic`, `ShowWindowAsync` with `SW_RESTORE` (9), and `SetForegroundWindow`. That means adding `System.Runtime.InteropServices` to the usings. The declarations go in the `Variables` region next to the logger, in the file's existing style. `ActivateInstance` calls `Refresh` on the process so `MainWindowHandle` is current, and returns quietly if the handle is `IntPtr.Zero`. That happens when the other copy is still starting up and has no main form yet. Otherwise it restores a minimized window and then sets it as foreground. Everything is wrapped in a try/catch that logs under `GoogleAppsToOffice365.Program->ActivateInstance(): `, which matches the other log tags. Activation is a courtesy and must never turn a clean exit into a crash.

Order in `Main` matters. The alert is shown first and `ActivateInstance` is called after it is dismissed, then `Main` returns as before. Windows restricts which processes may call `SetForegroundWindow`. Our process has just shown a modal alert the user clicked, so it should probably still have foreground rights at that point. Activating before the alert would cover the alert with the old window. The alert text, caption, icon and choice stay exactly as they are.

Edge cases. If the other copy was started elevated through the `runas` path and this one is not, reading `SessionId` and `MainWindowHandle` should still work, but any access failure lands in a catch that logs. A process that exits between enumeration and activation makes `Refresh` or the handle read throw, and that is also caught. Several stale entries with the same name in the session do no harm, because only the first one is used. The header comment at the top of the file describes the machine-wide check and the bare alert, so it needs rewording to mention the session and the activation.

A test should cover three cases. Two copies in different sessions both open their main form. Two copies in one session produce the alert, and the first copy's window is restored and in front afterwards. A first copy with no main window yet still blocks the second copy, with no error beyond a quiet return from activation.

@@ -1,12 +1,14 @@
 /*
  * Starts the Windows Forms migration app, but only when exactly two command-line arguments are
  * given, and passes them to the main form. Before showing the form, it checks by process name
- * whether another copy is already running. If one is, it shows an alert and exits. Any start-up
- * exception is logged instead of being rethrown.
+ * whether another copy is already running in the same Windows session. If one is, it shows an
+ * alert, brings that copy's main window to the front and exits. Copies in other sessions are
+ * ignored. Any start-up exception is logged instead of being rethrown.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GoogleAppsToOffice365
@@ -19,6 +21,23 @@
         /// log object
         /// </summary>
         static log4net.ILog m_objLogFile = log4net.LogManager.GetLogger("GoogleAppsToOffice365.Program");
+
+        /// <summary>
+        /// ShowWindow command that restores a minimized window
+        /// </summary>
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsIconic(IntPtr hWnd);
 
         #endregion
 
@@ -44,11 +63,13 @@
                     proc.UseShellExecute = true;
                     proc.Verb = "runas";
 
-                    // CheckIfAppRunning returns false when its own lookup fails, so start-up then
+                    // FindRunningInstance returns null when its own lookup fails, so start-up then
                     // goes on.
-                    if (CheckIfAppRunning())
+                    Process objRunning = FindRunningInstance();
+                    if (objRunning != null)
                     {
                         SysFramework.Tools.SysUtil.ShowAlert("PrinoVex G Suite to Office 365 Migrator", "Another instance of PrinoVex G Suite to Office 365 Migrator is already running. Please close the previous instance and try it again.", SysFramework.Tools.Choice.OK, SysFramework.Tools.IconType.Information);
+                        ActivateInstance(objRunning);
                         return; //  Exit.
                     }
 
@@ -70,27 +91,68 @@
         }
 
         /// <summary>
-        /// Counts processes sharing this process's name. The current process is itself in that
-        /// list, so two copies open give a length of 2 and true, while a lone copy gives 1 and
-        /// false.
+        /// Tells whether another copy of this app runs in the current Windows session.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static bool CheckIfAppRunning()
         {
-            bool blApp = false;
+            return FindRunningInstance() != null;
+        }
+
+        /// <summary>
+        /// Returns another process sharing this process's name and Windows session, or null when
+        /// there is none or the lookup fails. The current process and copies in other sessions
+        /// are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Process FindRunningInstance()
+        {
+            Process objInstance = null;
             try
             {
-                string processName = Process.GetCurrentProcess().ProcessName;
+                Process objCurrent = Process.GetCurrentProcess();
 
-                Process[] processList = Process.GetProcessesByName(processName);
-                if (processList.Length > 1)
-                    blApp = true;                
+                Process[] processList = Process.GetProcessesByName(objCurrent.ProcessName);
+                foreach (Process objProcess in processList)
+                {
+                    if (objProcess.Id == objCurrent.Id)
+                        continue;
+                    if (objProcess.SessionId != objCurrent.SessionId)
+                        continue;
+
+                    objInstance = objProcess;
+                    break;
+                }
             }
             catch (Exception ex)
             {
-                m_objLogFile.Error("GoogleAppsToOffice365.Program->CheckIfAppRunning(): ", ex);
+                m_objLogFile.Error("GoogleAppsToOffice365.Program->FindRunningInstance(): ", ex);
             }
-            return blApp;
+            return objInstance;
+        }
+
+        /// <summary>
+        /// Restores the given instance's main window if minimized and brings it to the front.
+        /// Does nothing when that instance has no main window yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ActivateInstance(Process objInstance)
+        {
+            try
+            {
+                objInstance.Refresh();
+                IntPtr hWnd = objInstance.MainWindowHandle;
+                if (hWnd == IntPtr.Zero)
+                    return;
+
+                if (IsIconic(hWnd))
+                    ShowWindowAsync(hWnd, SW_RESTORE);
+                SetForegroundWindow(hWnd);
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("GoogleAppsToOffice365.Program->ActivateInstance(): ", ex);
+            }
         }
       }
 }
